Each document in the batch review gives its OCR confidence only as a percentage, so a badly read scan that is accepted by default looks much like a clean one. A document item should itself report when its reading is weak, and whether that matters because the document is accepted and feeds candidate data. This must follow the accept choice live and never contradict the displayed percentage. Existing texts and acceptance defaults stay the same.

Today the only thing an item says about read quality is OcrConfidenceText, which is "OCR " followed by the result of FormatConfidence. With a MeanConfidence of 0.41 it reads "OCR 41%", with 0.95 it reads "OCR 95%", and nothing in the item tells the two apart except the digits. Because isAccepted starts as true, a weak scan goes forward unless the reviewer notices the number. The review view model builds its result from documents that are accepted and can contribute to the candidate, so that is the group where a poor reading matters most.

I want two answers rather than one. HasLowOcrConfidence is a fact about the scan and does not change with the accept choice. ShowLowConfidenceWarning narrows it to items that are accepted and can contribute, the same pair of conditions the review view model uses for its accepted kinds. A rejected document or a reference-only one can still be known as weak without asking for attention. I considered starting weak items unaccepted, but that would silently change which documents reach the result, and the reviewer should keep that decision.

The comparison needs care at the boundary. If I compare the raw value with 0.6, a confidence of 0.596 is displayed as 60% yet counts as low, which looks wrong next to a limit of 60. So I take the clamping and rounding out of FormatConfidence into ToConfidencePercent and let both the text and the flag read from it. Then 0.596 gives 60% and is not low, while 0.594 gives 59% and is low. FormatConfidence still returns the same strings: 0.876 gives 88% and 1.4 gives 100%. A NaN confidence becomes 0, so it displays as 0% and is flagged, which is the sensible side to err on. The limit of 60 is my own judgement, so it lives in a named constant that is easy to adjust.

ShowLowConfidenceWarning depends on IsAccepted, and a computed property raises no notification by itself. Without one, a binding would keep its first value after the reviewer clears the accept box. The toolkit's NotifyPropertyChangedFor attribute on the isAccepted field covers this alongside the generated property. HasLowOcrConfidence needs nothing similar, since it reads only from the confidence of the source. I add no wording here, because the flag can drive a highlight on the existing percentage; the review window's markup probably has to bind to it before a reviewer sees anything.

A test should pin 0.594 as low and 0.596 as not low, together with their texts, plus NaN as low. It should also take a contributing item at 0.41, switch IsAccepted off, and check that ShowLowConfidenceWarning turns false with a change notification while HasLowOcrConfidence stays true. A reference-only item at the same confidence should never show the warning.

@@ -42,6 +42,7 @@
     /// notification.
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ShowLowConfidenceWarning))]
     private bool isAccepted = true;
     public DocumentKind Kind => Source.Analysis.Kind;
     public string KindLabel { get; init; } = string.Empty;
@@ -57,6 +58,24 @@
     public string EmptyRawText { get; init; } = string.Empty;
     public string AnalysisWarningsText { get; init; } = string.Empty;
     public string OcrConfidenceText => "OCR " + FormatConfidence(Source.OcrResult.MeanConfidence);
+
+    /// <summary>
+    /// Readings whose displayed percentage is below this limit count as low confidence.
+    /// </summary>
+    internal const double LowConfidencePercent = 60.0;
+
+    /// <summary>
+    /// Compares the rounded percentage, so the flag always agrees with OcrConfidenceText.
+    /// </summary>
+    public bool HasLowOcrConfidence =>
+        ToConfidencePercent(Source.OcrResult.MeanConfidence) < LowConfidencePercent;
+
+    /// <summary>
+    /// True only while a weak reading would feed candidate data; rejected and reference-only
+    /// items do not ask for attention.
+    /// </summary>
+    public bool ShowLowConfidenceWarning =>
+        HasLowOcrConfidence && IsAccepted && CanContributeToCandidate;
     public string ConfidenceHint { get; init; } = string.Empty;
     public bool IsRecognized => Kind != DocumentKind.Unknown;
     /// <summary>
@@ -71,12 +90,18 @@
     /// example, 0.876 gives 88% and 1.4 gives 100%, while Math.Round's default half-to-even
     /// rounding turns 0.125 into 12%.
     /// </summary>
-    internal static string FormatConfidence(double confidence)
+    internal static string FormatConfidence(double confidence) =>
+        $"{ToConfidencePercent(confidence):0}%";
+
+    /// <summary>
+    /// The whole percentage from 0 to 100 that both the text and the low confidence flag use.
+    /// </summary>
+    private static double ToConfidencePercent(double confidence)
     {
         var normalized = double.IsFinite(confidence)
             ? Math.Clamp(confidence, 0.0, 1.0)
             : 0.0;
-        return $"{Math.Round(normalized * 100.0):0}%";
+        return Math.Round(normalized * 100.0);
     }
 }
 
